The numeric fields of the order line record (keys, quantities, prices, amounts, discounts and remaining quantities) carry length limits. The storage library never applies these to integer or decimal columns. The attributes clutter every declaration and wrongly suggest that values are capped at a width. Only the text fields should declare lengths. The table layout and the serialized line must stay exactly as they are.

Every int property of ATLI carries a length attribute, and so does every decimal. TliAutoNumber, ThrAutonumber and TliPrsNumber each have MaxLength(20). All eleven serialized decimals from TliPosotitaA to TliPosotitaFreeB, plus TliYpoloipoA and TliYpoloipoB, have MaxLength(18). In sqlite-net, MaxLength feeds only the declared type of string columns, where it turns "varchar" into "varchar(n)". An int maps to "integer" and a decimal to "float" whatever attributes it has. So these sixteen attributes do nothing. The class already explains that the decimals round-trip through float columns, and an 18-character limit on a float makes no sense next to that. The attribute order also swaps from property to property, so every block has to be read just to see which ones carry a real limit.

The plan is to drop MaxLength from every int and decimal property and leave it on every string. After that, a length attribute always means a varchar width. I keep PrimaryKey on TliAutoNumber and the named Indexed attribute on ThrAutonumber as they are. The ATLI_2 index keeps its name, its order and Unique = false. The doc comment on ThrAutonumber currently explains that putting MaxLength and Indexed in one bracket list equals separate brackets. That sentence has nothing to describe once the MaxLength is gone, so only the remark about many lines per value stays. I also add a sentence to the decimal summary saying MaxLength constrains only text columns. That way nobody puts the attribute back on numbers. The other route would be to keep the attributes and line them up in a consistent order. That tidies the noise but keeps the misleading claim, so I reject it.

Nothing a caller sees changes. The property names, types, DataMember names and IgnoreDataMember markings all stay. Code that sets TliFpa, TliEkptosi, TliKAjia or ThrAutonumber, or reads TliEkptosi2 and TliAjia, compiles and behaves as before. Take an example line with TliPrice = 12.50m and TliAutoNumber = 7. Today it creates or matches the columns "TliAutoNumber integer primary key" and "TliPrice float". After the change it produces exactly the same declarations. TliIteCode stays "varchar(20)" and TliLineRemark stays "varchar(255)", because their attributes are untouched. Existing databases therefore need no migration. The library's table creation compares columns by name, and any fresh table is declared the same way as before.

The string fields in the non-serialized part all keep their limits. These are TliIsDeleted at 3, the unit names and visibility strings at 10, the change strings and keys at 40, and IteDescription at 255. That part only loses the two MaxLength(18) lines on the remaining quantities. The header comment talks about the primary key, the index and serialization, not about lengths, so it stays accurate.

A test should create the table in an empty in-memory database and read PRAGMA table_info. It should assert that the numeric columns are declared integer or float and the string columns varchar with their widths. The same check against the current class must give identical rows. The test should also insert a line with decimal amounts and read it back by ThrAutonumber through the index, to confirm the values come back unchanged.

@@ -17,15 +17,14 @@
 
         //1 ======KLEIDIA===============
         [DataMember(Name = "TliAutoNumber")]
-        [PrimaryKey, MaxLength(20)]
+        [PrimaryKey]
         public int TliAutoNumber { get; set; }
 
         /// <summary>
-        /// Listing MaxLength and Indexed in one attribute list is the same as separate brackets.
         /// The index allows any number of lines per value.
         /// </summary>
         [DataMember(Name = "ThrAutonumber")]
-        [MaxLength(20), Indexed(Name = "ATLI_2", Order = 0, Unique = false)]
+        [Indexed(Name = "ATLI_2", Order = 0, Unique = false)]
         public int ThrAutonumber { get; set; }
 
         [MaxLength(30)]
@@ -41,7 +40,6 @@
         public string TliPrsSeira { get; set; }
 
         [DataMember(Name = "TliPrsNumber")]
-        [MaxLength(20)]
         public int TliPrsNumber { get; set; }
 
         [DataMember(Name = "TliIteCode")]
@@ -50,41 +48,33 @@
 
         /// <summary>
         /// Quantities, prices, amounts and discounts all round-trip through float columns in
-        /// sqlite-net, so values read back keep about 15 significant digits.
+        /// sqlite-net, so values read back keep about 15 significant digits. MaxLength only
+        /// constrains text columns, so numeric properties carry none.
         /// </summary>
-        [MaxLength(18)]
         [DataMember(Name = "TliPosotitaA")]
         public decimal TliPosotitaA { get; set; }
 
-        [MaxLength(18)]
         [DataMember(Name = "TliPrice")]
         public decimal TliPrice { get; set; }
 
         [DataMember(Name = "TliAjia")]
-        [MaxLength(18)]
         public decimal TliAjia { get; set; }
 
-        [MaxLength(18)]
         [DataMember(Name = "TliEkptosiPerCent")]
         public decimal TliEkptosiPerCent { get; set; }
 
-        [MaxLength(18)]
         [DataMember(Name = "TliEkptosi")]
         public decimal TliEkptosi { get; set; }
 
         [DataMember(Name = "TliKAjia")]
-        [MaxLength(18)]
         public decimal TliKAjia { get; set; }
 
         [DataMember(Name = "TliPosotitaB")]
-        [MaxLength(18)]
         public decimal TliPosotitaB { get; set; }
 
-        [MaxLength(18)]
         [DataMember(Name = "TliFpa")]
         public decimal TliFpa { get; set; }
 
-        [MaxLength(18)]
         [DataMember(Name = "TliEkptosi2")]
         public decimal TliEkptosi2 { get; set; }
 
@@ -93,10 +83,8 @@
         public string TliLineRemark { get; set; }
 
         [DataMember(Name = "TliPosotitaFreeA")]
-        [MaxLength(18)]
         public decimal TliPosotitaFreeA { get; set; }
 
-        [MaxLength(18)]
         [DataMember(Name = "TliPosotitaFreeB")]
         public decimal TliPosotitaFreeB { get; set; }
 
@@ -113,10 +101,8 @@
         /// not in the data contract.
         /// </summary>
         [IgnoreDataMember]
-        [MaxLength(18)]
         public decimal TliYpoloipoA { get; set; }
 
-        [MaxLength(18)]
         [IgnoreDataMember]
         public decimal TliYpoloipoB { get; set; }
 
